When the tile group associations file is missing or cannot be read, all saved group and source associations are lost. This happens if the file is truncated, has a duplicate group, or lacks its header. Loading stops with partial or default groups, even though every save keeps a copy of the previous file next to it.

Loading should fall back to that saved copy whenever the main file is absent or unreadable. The next save should then write a good main file again. That save must not overwrite the good copy with the broken file.

Today `FileOpen` builds the path from the data folder and `associationsFile`. If that file does not exist, it calls `MakeDefaultGroups` and returns false. Otherwise it clears `groupData` and reads the file with an `XmlReader`. Every failure that stops the read returns false and leaves behind whatever groups were read so far. That covers a missing header in `ReadHeader`, a duplicate group (Error1746), and any `XmlException` or IO error (Error1749).

`FileSave` copies the current file to the same path with " - prior" appended before writing. So in almost every real failure, a last-known-good copy sits right next to the broken file, and nothing ever reads it. That is the gap. The recovery data exists, but the program treats it as write-only.

Take a file cut off halfway through a `source` element. The reader throws, Error1749 is logged, and `FileOpen` returns false with `modified` set to false. `groupData` holds only the groups that came before the cut. Both the group selector form and the scanner would work from that partial set.

The deleted-file case is worse. With no groups in memory, `MakeDefaultGroups` rebuilds groups from the attribution folder with empty folder paths. It then calls `FileSave`, so the user's folder associations are replaced on disk by defaults. All the while, the prior copy still holds them.

I want the reading itself unchanged, so I split it out. The body of `FileOpen`, from `groupData.Clear()` to its closing `modified = false; return true;`, becomes a private `ReadFile(string filename)`. Its text stays the same, and so do its error codes and messages. The messages still say ".FileOpen", which is still true since only `FileOpen` calls it.

`FileOpen` keeps the document-folder checks and becomes a small decision:
- If the main file exists and `ReadFile` succeeds, it returns true, exactly as before.
- If the main file exists but fails and no prior copy exists, it returns false, also as before.
- If the main file is missing and so is the prior copy, `MakeDefaultGroups` runs and false is returned, as today.
- In the remaining cases it reads the prior copy. On success, it sets `modified` to true and returns true.

An alternative would be to loop over both candidate paths inside the existing method. That would re-indent the whole reader for no gain. Another option is to restore the prior copy by copying it over the main file on disk. I prefer to keep disk writes inside `FileSave`. Setting `modified` is enough to make the next save rewrite the main file from good data.

The second half of the problem is in `FileSave`. It always copies the current main file over the prior copy. After a fallback, the current main file is the broken one, so the first save would overwrite the only good copy with it. A static `restoredFromPrior` flag covers this:
- `FileOpen` clears the flag at the start.
- `FileOpen` sets the flag only when the prior copy was actually loaded.
- `FileSave` skips the backup copy while the flag is set.
- `FileSave` clears the flag after a successful write.

If that write fails, the flag stays set, so a retry still protects the backup. I also turn the " - prior" literal into a `priorSuffix` field, so the reader and the writer cannot disagree on the name.

For the truncated-file example, the new flow goes like this. `ReadFile(main)` fails as before and logs Error1749. The prior file exists, so `ReadFile(prior)` clears `groupData` and loads the full set. `FileOpen` then returns true with `modified` true and `restoredFromPrior` true. The next `FileSave` leaves the prior copy alone and writes a complete main file. It then clears both flags, so later saves back up normally again.

For the deleted-file example, `FileOpen` sees the main file missing but the prior present. It loads the prior copy instead of building defaults. `FileSave` has no main file to copy anyway, so it simply writes one.

Several edge cases need care:
- If the prior copy is also unreadable, `FileOpen` returns false. `groupData` then holds whatever `ReadFile` got from the prior file before failing. That matches today's partial-load behaviour and does not invent data.
- `ReadFile` always clears `groupData` first, so nothing from the broken main file leaks into the restored set.
- The duplicate-group and exception paths inside `ReadFile` set `modified` to false before returning. I set `modified` to true only after the prior read succeeds, so the order of these writes is safe.
- When `MakeDefaultGroups` runs, `restoredFromPrior` is already false. Its own `FileSave` behaves as before.

Callers that open the file probably call `SetModified(false)` and then `FileOpen()`, and later check `IsModified()` to decide whether to save. After a fallback they now see a pending change. That is intended, because saving is what repairs the main file.

Tests should pin down four things:
- A corrupt main file with a valid prior copy loads the prior groups and returns true.
- A missing main file with a valid prior copy does not produce the default groups.
- After a fallback, `FileSave` leaves the prior file's bytes untouched and writes a main file that opens cleanly.
- A second save afterwards refreshes the prior copy again.

@@ -57,6 +57,16 @@
 		/// </summary>
 		private static readonly string  associationsFile = "\\TileGroupSourceFolder.associations";
 
+		/// <summary>
+		/// Appended to the associations file path to name the copy kept by FileSave.
+		/// </summary>
+		private static readonly string  priorSuffix = " - prior";
+
+		//	Set when FileOpen had to fall back to the prior copy. FileSave then leaves the prior
+		//	copy alone so the unreadable file does not replace the only good one.
+
+		private static bool restoredFromPrior = false;
+
 		//	Use this to ensure we only save when needed.
 		//	Static so will remain the same no matter what group is being accessed.
 		//	Static updated by .Delete, .Add (or .AddSource), .FileOpen and .FileSave.
@@ -136,6 +146,7 @@
 		/// <summary>
 		/// Opens the associations file that defines how the sources (Oct, Z9, BAA, etc)
 		/// are associated with the folders on the Local, New Zealand, and Google servers.
+		/// If the file is missing or cannot be read, the prior copy kept by FileSave is used instead.
 		/// </summary>
 		/// <returns></returns>
 		public static bool FileOpen()
@@ -153,14 +164,47 @@
 			}
 
 			string filename = document + associationsFile;
+			string priorname = filename + priorSuffix;
+			restoredFromPrior = false;
+
 			if (!File.Exists(filename))
 			{
-				// Builds and saves default groups when no file exists, but returns false because
-				// nothing was read.
-				MakeDefaultGroups();
+				if (!File.Exists(priorname))
+				{
+					// Builds and saves default groups when neither file exists, but returns false
+					// because nothing was read.
+					MakeDefaultGroups();
+					return false;
+				}
+			}
+			else if (ReadFile(filename))
+			{
+				return true;
+			}
+			else if (!File.Exists(priorname))
+			{
 				return false;
 			}
 
+			//	The associations file is missing or unreadable: fall back to the prior copy.
+
+			if (!ReadFile(priorname))  return false;
+
+			//	Mark as modified so the next FileSave writes a good associations file again.
+
+			restoredFromPrior = true;
+			modified = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Purpose:	Read one associations file into groupData.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns></returns>
+		private static bool ReadFile(string filename)
+		{
 			// Loading replaces every group in memory.
 			groupData.Clear();
 
@@ -382,15 +426,16 @@
 
 			string path = document + associationsFile;
 
-			//	Save the prior version.
-
-			if (File.Exists(path))
+			//	Save the prior version, unless FileOpen could not read the current file and had to
+			//	use the prior copy: copying would replace the good copy with the unreadable one.
+
+			if (File.Exists(path) && !restoredFromPrior)
 			{
 				try
 				{
-					// The backup is overwritten on every save. If copying fails, the save still
+					// The backup is overwritten on every other save. If copying fails, the save still
 					// goes ahead.
-					File.Copy(path, path + " - prior", true);
+					File.Copy(path, path + priorSuffix, true);
 				}
 				catch (Exception e)
 				{
@@ -452,9 +497,10 @@
 				return false;
 			}
 
-			//	Just saved the associations file.
+			//	Just saved the associations file, so later saves may refresh the prior copy again.
 
 			modified = false;
+			restoredFromPrior = false;
 
 			return true;
 		}
